WeakEventManager quietly loses part of a combined handler. When a caller subscribes a delegate made of several handlers, only the last of them is ever called, and nothing tells the caller that the others were dropped. Unsubscribing a combined handler likewise takes away only its last part. A plain event calls every part, so classes that back their events with this manager should too. Every part should be called in order, held weakly on its own, and removed when the combined handler is removed, however the parts were added. Single handlers must behave as today.

The trouble starts where a subscription is built. The present lines make exactly one Subscription per call, with Target taken from handler.Target and Method from handler.GetMethodInfo(). For a delegate with a single handler inside, those two values describe it fully. For a combined delegate they describe only the last entry of its invocation list, because that is how the platform defines both members on a multicast delegate. Everything before the last entry is dropped at that moment, with no exception and no sign to the caller.

The removal code has the matching flaw. It looks for one index where the stored Method equals handler.GetMethodInfo() and the stored target equals handler.Target, then removes that one entry. Given a combined handler, it again sees only the last part. So the two sides agree with each other, which hides the problem: adding a pair and removing the same pair leaves the list clean, and the only symptom is that the first handler never runs.

This matters because the manager stands in for real events. ExclusiveDomainManager and the application life cycle class both pass the value of their event accessors straight to AddEventHandler and RemoveEventHandler. Whoever subscribes to those events sees ordinary event syntax and has every reason to expect that a delegate composed of two handlers works as it does elsewhere in the language.

Take two instance handlers A and B on live objects, an empty list, and a call to AddEventHandler("AppSleep", A + B). Under the present lines handler.Target is B's object and GetMethodInfo() is B's method, so the list holds one entry, for B, and a raise has only B to call. Under the new lines the invocation list is A, B, so two entries are stored in that order, and a raise finds A first and B second.

Now take separate subscriptions: A is added, then B, and afterwards A + B is removed. Today FindLastIndex matches B only, RemoveAt drops it, and A stays subscribed although the caller asked for both to go. With the new loop the search runs once for A and once for B, and the list ends up empty. That is a difference a caller can notice, and it is the one the task asks for.

The obvious alternative is to keep the combined delegate as one unit, with one subscription holding several targets and methods. I don't like it. The parts usually live on different objects with different lifetimes, so a unit would need its own rule for being half collected, and removing only B from an added A + B would mean splitting it. Storing each part as a plain Subscription gives all of that for free: each one has its own WeakReference, and one collected target says nothing about its neighbour.

Holding the original delegate strongly isn't an option either, since a delegate keeps its targets alive and that would defeat the purpose stated in the class summary. A weak reference to the delegate object would be worse still, because nobody else normally keeps that object and it could vanish while its targets are perfectly alive. So splitting at the time of adding, and keeping only targets and methods, is the right level.

For removal I have to pick a rule. A plain event removes a combined value only when its parts appear as one unbroken run, and otherwise does nothing. Copying that here would make the outcome depend on the garbage collector: with A, X, B in the list, removing A + B would do nothing while the entry for X is present, and would work once X had been collected and its entry dropped. I prefer removing the last subscription of each part separately, which gives the same answer in both situations.

That rule is also the gentler one for existing callers. If only B was subscribed and someone removes A + B, the present code removes B. A strict run would now leave B in place, which would be a quiet regression. Going part by part still removes B and simply passes over A, because FindLastIndex returns -1 for it and the index check skips the removal.

Repeated parts work out naturally. For A + A the loop runs twice, and since the first pass has already removed the last A, the second finds the one before it. If A + B was added twice and is removed once, the later A and the later B go and the earlier pair stays. The rule cares about parts and not about the identity of the delegate object, so a freshly composed A + B matches one composed elsewhere from the same handlers.

A single handler must come through untouched. Its GetInvocationList() has one element that describes the same target and method, so adding stores one entry as now, and removing searches once with the same comparison as now. Static handlers keep their special case: a null handler.Target still gives a null Target field, and the match still demands that both sides have no target. A null handler is no new concern, since the present lines dereference handler as well and any guard must already come before them.

Since building and matching a subscription are now both done per part, I'd rather have that knowledge in Subscription itself. A constructor taking the delegate fills Target and Method, and IsFor holds the comparison that the removal lambda spells out today. With the constructor in charge the two fields can be readonly. They stay public under the same names, because the raising code probably reads both of them, and that code needs no change of its own: it only gets more entries to work through.

The loops stand exactly where the single add and the single removal stood, so whatever protects the list at those points covers all the parts of one call together. The public methods keep their signatures, and the accessors that call them compile as before. Their behaviour for combined handlers deserves words, though, particularly the removal rule, since it departs from what a plain event does. I'll document it on all four methods, and add to the class summary and the HandleEvent summary what happens to the parts.

Tests should pin down that an added A + B calls A and then B; that removing A + B leaves neither, whether the two were added together or separately, and also with a third handler between them; that removing B alone from an added A + B leaves A; that removing A + B when only B is subscribed removes B without complaint; and that A + A removes two subscriptions. One more should let the target of one part be collected and check that the other is still called. Besides these, a single instance handler and a static handler should be added, raised and removed to show that they behave as before.

@@ -8,39 +8,74 @@
 	/// <summary>
 	/// Keeps event handlers by event name without keeping their targets alive: a handler whose
 	/// target has been collected is no longer called and is dropped on the next HandleEvent.
+	/// A combined handler is kept as its separate parts, each with its own weakly held target,
+	/// so a collected part does not silence the others.
 	/// </summary>
 	public class WeakEventManager
 	{
 		class Subscription
 		{
-			public WeakReference Target;
-			public MethodInfo Method;
+			public readonly WeakReference Target;
+			public readonly MethodInfo Method;
+
+			/// <summary>
+			/// Takes a single handler; a combined one has to be split into its parts first.
+			/// </summary>
+			public Subscription(Delegate handler)
+			{
+				// A static handler has no target to hold weakly.
+				Target = handler.Target == null ? null : new WeakReference(handler.Target);
+				Method = handler.GetMethodInfo();
+			}
+
+			public bool IsFor(Delegate handler)
+			{
+				return Method == handler.GetMethodInfo()
+					&& (Target == null ? handler.Target == null : Target.Target == handler.Target);
+			}
 		}
 
 		readonly Dictionary<string, List<Subscription>> _subscriptions = new Dictionary<string, List<Subscription>>();
 
+		/// <summary>
+		/// Adds a handler to the event. The parts of a combined handler are added in their order,
+		/// as if each of them had been added by itself.
+		/// </summary>
 		public void AddEventHandler(string eventName, EventHandler handler)
 		{
 			Add(eventName, handler);
 		}
 
+		/// <summary>
+		/// Adds a handler to the event. The parts of a combined handler are added in their order,
+		/// as if each of them had been added by itself.
+		/// </summary>
 		public void AddEventHandler<TEventArgs>(string eventName, EventHandler<TEventArgs> handler)
 		{
 			Add(eventName, handler);
 		}
 
+		/// <summary>
+		/// Removes the last subscription of the handler. For a combined handler this is done for
+		/// each of its parts, however they were added; a part without a subscription is skipped.
+		/// </summary>
 		public void RemoveEventHandler(string eventName, EventHandler handler)
 		{
 			Remove(eventName, handler);
 		}
 
+		/// <summary>
+		/// Removes the last subscription of the handler. For a combined handler this is done for
+		/// each of its parts, however they were added; a part without a subscription is skipped.
+		/// </summary>
 		public void RemoveEventHandler<TEventArgs>(string eventName, EventHandler<TEventArgs> handler)
 		{
 			Remove(eventName, handler);
 		}
 
 		/// <summary>
-		/// Calls the live handlers of the event, in the order they were added.
+		/// Calls the live handlers of the event, in the order they were added. The parts of a
+		/// combined handler are called in the order in which they were combined.
 		/// </summary>
 		public void HandleEvent(object sender, object args, string eventName)
 		{
@@ -93,12 +128,12 @@
 					_subscriptions[eventName] = list;
 				}
 
-				// A static handler has no target to hold weakly.
-				list.Add(new Subscription
+				// A combined handler gives only the target and method of its last part, so every
+				// part gets a subscription of its own.
+				foreach (var part in handler.GetInvocationList())
 				{
-					Target = handler.Target == null ? null : new WeakReference(handler.Target),
-					Method = handler.GetMethodInfo()
-				});
+					list.Add(new Subscription(part));
+				}
 			}
 		}
 
@@ -117,11 +152,15 @@
 				}
 
 				// Like an event, one subscription is removed per call: the last one added.
-				var index = list.FindLastIndex(s => s.Method == handler.GetMethodInfo()
-					&& (s.Target == null ? handler.Target == null : s.Target.Target == handler.Target));
-				if (index >= 0)
+				// Unlike an event, the parts of a combined handler need not be next to each other:
+				// a collected handler between them would otherwise decide whether they are found.
+				foreach (var part in handler.GetInvocationList())
 				{
-					list.RemoveAt(index);
+					var index = list.FindLastIndex(s => s.IsFor(part));
+					if (index >= 0)
+					{
+						list.RemoveAt(index);
+					}
 				}
 			}
 		}
